The import tests cover only one scenario, in a single long test: an archive for December that contains a duplicate séjour and a LEG error. Several behaviours have no test. Nothing checks the clean case with no duplicate and no LEG error. Nothing checks that a faulty RHS line raises the RHS error flags. In test mode nothing checks a month other than 12. Among the archive refusals, only 2015 stands in for another year. I want these cases covered so that a regression in any of them is caught rather than only on the December path.

The test class builds PMSI archives on disk with `CreerArchive` and fixed-position RHS lines with `LigneRHS`, then drives the import services. The one end-to-end test does several things in sequence. It creates the establishment and installs the XSLT sheets. It builds the archive `750000010.2019.12.20200105` and validates it in test mode with month 0. It unzips both halves into `RepFichiersPMSI`, then loads the RHS, checks the duplicate and generates the LEG report. Every duplicate and LEG assertion in it concerns data that is deliberately faulty: a shared admin number, and a LEG line carrying code 0150.

That leaves several gaps in the coverage. The first test asserts that `ErreurUMVide` and `ErreurJourPresence` are both false, but no test ever makes either one true. The duplicate control is only checked when a duplicate exists, so a regression that reports false duplicates on clean data would go unnoticed. `ErreurExiste` is only checked as true. The month taken from the archive name is only checked for "12", which also happens to be the month hard-coded in the names of the files inside the zips. A service that ignored the archive name and read 12 from elsewhere would still pass.

The natural way to add these cases is to reuse the setup of the existing test. Copying its fifteen or so lines of preparation into every new test would bury the data that differs between cases. I will pull that preparation into a private helper. It creates the establishment, installs the XSLT sheets, builds the archive from given RHS and LEG lines, and validates it as a test period with month 0. It asserts that the month came back as 12, unzips both halves, and returns the import folder. The period is handed back through an `out` parameter, since `RecupereFichierValiderEPmsi` takes it by `ref` and the LEG service needs it afterwards. An `out` parameter that has been assigned can be passed on by `ref`, so the helper can call the service directly. I declare `Periode periode;` before the call instead of using an inline `out` declaration, which keeps the code independent of the language version.

The existing test then calls the helper with exactly the same six RHS lines and two LEG lines. The "Month 0 in test mode" comment and the comment about the returned path ending in "." move into the helper along with the code they describe. The `Assert.Equal(12, periode.Mois)` check moves too, so the first test loses no check. Everything after the unzip stays as it is.

The names of the files inside the zips are currently spelled out twice each: `".2019.12.rhs.rtt.txt"` and `".2019.12.leg"` in `CreerArchive`, and again where the first test rebuilds the paths under the import folder. The new tests need the same names. I will make them two constants, `SuffixeRhs` and `SuffixeLeg`, next to `Finess`. All of these places will use them, so a test cannot quietly look for a file the archive does not contain. The comment in `CreerArchive` that says the inner files are always named FINESS.2019.12.* remains accurate.

The first new test covers the clean case. It uses three séjours with distinct admin numbers 1000001 to 1000003, all in 2019 weeks, and two LEG lines whose last field is empty. It loads the RHS and expects three of them. With no admin number shared, `ListeSejDoublon` should be empty and `ctrlRHS.ERREUR.Rows.Count` should be 0. Compare the current data, where the two séjours sharing 1000002 give two rows. It then expects `ErreurExiste` to be false, and every `ERREUR_LEGRow` to report "0". I use `Assert.All` for this instead of repeating the "six types at zero" count from the error case. That count assumes one type is non-zero, which no longer holds here. I will not assert anything about the report file in this case, because I do not know whether a report is written when there is nothing to report.

The second new test is a theory about the RHS flags. Each case pairs one valid line with one faulty line. In the first case the UM is an empty string. `um.PadRight(4)` turns it into four spaces at offsets 128 to 131, so the line keeps its 151 characters but has no unit. The expected result is `ErreurUMVide` true and `ErreurJourPresence` false. In the second case the presence digits are "0000000" with UM 1001, so the week has no day of presence. The expected result is the reverse. These expectations come from the names of the flags and from the existing test asserting both false on well-formed lines. They probably match what `RHSSrv` checks, but that still has to be confirmed against the service when the theory first runs. Asserting each flag separately, rather than their OR, shows which of the two fires.

The third new test is a theory on the month. It names the archive with "01", "06" or "12" in the month position, for example `750000010.2019.06.20200105`. It creates empty RHS and LEG contents, which the refusal tests already do, and validates with month 0. It expects `periode.Mois` to be 1, 6 or 12, and the returned prefix to be the archive name plus ".", here `750000010.2019.06.20200105.`. It also expects both `in.zip` and `out.zip` to exist behind that prefix. This test needs neither the XSLT sheets nor the helper, because nothing is unzipped. Keeping "12" among the cases guards against the other two passing for the wrong reason. The inner file names stay 2019.12 whatever the archive name, as the `CreerArchive` comment says. This test therefore shows that the month really comes from the archive name and not from its contents.

Under the present code, an archive named with 06 is never built, so a service that always returned 12 in test mode would pass. With the theory in place, the case "06" expects `periode.Mois` to be 6 and fails against such a service.

For the refusal theory, the summary says that an archive for another year is refused, but 2015 is the only example, four years from the period. A check that only rejected years far from the period, or only years after a cut-off, would still pass. I will add a 2018 case, one year before the 2019 period, with the same "Une seule « archive PMSI » doit être présente" message, and update the summary to name both years. The loop still creates one archive named `750000010.2018.12.20200100`, so no other change is needed there.

Some things stay as they are. `LigneRHS` is unchanged, the `ImportM12ParLaPlateformeEtCodeM00` test is not touched, and no assertion is removed or loosened. The main test keeps its name, so any run filter that targets it still works. Every new call is one the file already makes in the same way: `RHSSrv`, `SejourDoublonSrv`, `LEGSrv`, `ImporterSrv`, `Chemin`, `CreerEtablissement`, `InstallerFeuillesXslt`. The only additions from xUnit are `Assert.Empty` and `Assert.All`. No new import is needed. `ListeSejDoublon` is already enumerated with `Select`, so `Assert.Empty` applies to it directly.

The one risk is in the clean-case test. If `SejourDoublonSrv` leaves `ListeSejDoublon` null when it finds nothing, `Assert.Empty` will throw. That would still be worth knowing, because a caller that enumerates the list after a clean check would fail the same way.

@@ -15,6 +15,8 @@
     public class ImportPmsiTests : BaseTest
     {
         private const string Finess = "750000010";
+        private const string SuffixeRhs = ".2019.12.rhs.rtt.txt";
+        private const string SuffixeLeg = ".2019.12.leg";
 
         /// <summary>
         /// Ligne RHS à positions fixes (positions de RHSSrv)
@@ -38,24 +40,47 @@
             string contenu = Chemin("contenu_" + nom);
             Directory.CreateDirectory(contenu);
             Directory.CreateDirectory(dossier);
-            string fichierRhs = Path.Combine(contenu, Finess + ".2019.12.rhs.rtt.txt");
-            string fichierLeg = Path.Combine(contenu, Finess + ".2019.12.leg");
+            string fichierRhs = Path.Combine(contenu, Finess + SuffixeRhs);
+            string fichierLeg = Path.Combine(contenu, Finess + SuffixeLeg);
             File.WriteAllLines(fichierRhs, rhs);
             File.WriteAllLines(fichierLeg, leg);
             new QuateviaZipNetLib { ZipFileName = Path.Combine(dossier, nom + ".in.zip") }.Zip(fichierRhs);
             new QuateviaZipNetLib { ZipFileName = Path.Combine(dossier, nom + ".out.zip") }.Zip(fichierLeg);
         }
 
+        /// <summary>
+        /// Archive de la période de test validée puis décompressée dans le dossier PMSI de
+        /// l'établissement, dont le chemin est renvoyé
+        /// </summary>
+        private string ImporterArchiveTest(string[] rhs, string[] leg, out Periode periode)
+        {
+            CreerEtablissement(Finess);
+            InstallerFeuillesXslt();
+            string dossier = Chemin("sauvegarde");
+            CreerArchive(dossier, Finess + ".2019.12.20200105", rhs, leg);
+
+            // Month 0 in test mode: the month is taken from the archive name (12 here) and written
+            // back through ref.
+            periode = new Periode("Période de test 2019", 0, 2019, true);
+            // The returned path ends with "." so that "in.zip" or "out.zip" can be appended.
+            string archive = new ImporterSrv().RecupereFichierValiderEPmsi(Finess, ref periode, dossier);
+            Assert.Equal(12, periode.Mois);
+            string dossierImport = Etat.EtabEnCours.RepFichiersPMSI;
+            foreach (string suffixe in new[] { "in.zip", "out.zip" })
+            {
+                new QuateviaZipNetLib { ZipFileName = archive + suffixe, OutputFolder = dossierImport }.Unzip();
+            }
+            return dossierImport;
+        }
+
         [Fact]
         public void ImportPeriodeTestChargeLesSejoursTrouveLeDoublonEtFaitLeRapportLEG()
         {
-            CreerEtablissement(Finess);
-            InstallerFeuillesXslt();
-            string dossier = Chemin("sauvegarde");
+            Periode periode;
             // Six RHS lines for five séjours. 0000002 and 0000003 share admin number 1000002,
             // which is the expected duplicate. 0000005 is the only line dated in 2018, and five
             // RHS are expected to be kept.
-            CreerArchive(dossier, Finess + ".2019.12.20200105", new[]
+            string dossierImport = ImporterArchiveTest(new[]
             {
                 LigneRHS("0000001", "1000001", "022019", "1111100", "1001"),
                 LigneRHS("0000001", "1000001", "032019", "1111111", "1001"),
@@ -63,22 +88,10 @@
                 LigneRHS("0000003", "1000002", "042019", "0011100", "1002"),
                 LigneRHS("0000004", "1000004", "052019", "1111100", "1001"),
                 LigneRHS("0000005", "1000005", "522018", "1111100", "1001")
-            }, new[] { Finess + ";0000002;1000002;022019;1;1;0150", Finess + ";0000004;1000004;052019;1;1;" });
-
-            // Month 0 in test mode: the month is taken from the archive name (12 here) and written
-            // back through ref.
-            Periode periode = new Periode("Période de test 2019", 0, 2019, true);
-            // The returned path ends with "." so that "in.zip" or "out.zip" can be appended.
-            string archive = new ImporterSrv().RecupereFichierValiderEPmsi(Finess, ref periode, dossier);
-            Assert.Equal(12, periode.Mois);
-            string dossierImport = Etat.EtabEnCours.RepFichiersPMSI;
-            foreach (string suffixe in new[] { "in.zip", "out.zip" })
-            {
-                new QuateviaZipNetLib { ZipFileName = archive + suffixe, OutputFolder = dossierImport }.Unzip();
-            }
+            }, new[] { Finess + ";0000002;1000002;022019;1;1;0150", Finess + ";0000004;1000004;052019;1;1;" }, out periode);
 
             // Concatenated without a separator, so RepFichiersPMSI must already end with one.
-            string fichierRhs = dossierImport + Finess + ".2019.12.rhs.rtt.txt";
+            string fichierRhs = dossierImport + Finess + SuffixeRhs;
             RHSSrv rhsSrv = new RHSSrv();
             rhsSrv.SupprimerRHS();
             rhsSrv.Enregistrer(fichierRhs);
@@ -95,7 +108,7 @@
             Assert.Contains("n° admin. : 1000002 - n° séjour SSR : 0000003", File.ReadAllText(doublonSrv.CheminFichierCSV, System.Text.Encoding.Default));
 
             LEGSrv legSrv = new LEGSrv(periode);
-            dsLEG ctrlLEG = legSrv.GenererRapportErreurLEG(dossierImport + Finess + ".2019.12.leg");
+            dsLEG ctrlLEG = legSrv.GenererRapportErreurLEG(dossierImport + Finess + SuffixeLeg);
             Assert.True(legSrv.ErreurExiste);
             dsLEG.ERREUR_LEGRow[] lignesLEG = ctrlLEG.ERREUR_LEG.Rows.Cast<dsLEG.ERREUR_LEGRow>().ToArray();
             // Only the 0000002 LEG line carries a code (0150). It is expected as one error of type
@@ -106,14 +119,89 @@
             Assert.Contains("Erreurs détectées par les contrôles effectués sur un RHS", rapport);
         }
 
-        /// <summary>
-        /// Zero or two archives for the period, or one for another year (2015), all give the same
-        /// refusal. -1 creates none and passes an empty folder instead.
+        [Fact]
+        public void ImportPeriodeTestSansDoublonNiErreurLEG()
+        {
+            // Each séjour has its own admin number and no LEG line carries a code.
+            Periode periode;
+            string dossierImport = ImporterArchiveTest(new[]
+            {
+                LigneRHS("0000001", "1000001", "022019", "1111100", "1001"),
+                LigneRHS("0000002", "1000002", "022019", "1110000", "1002"),
+                LigneRHS("0000003", "1000003", "042019", "0011100", "1002")
+            }, new[] { Finess + ";0000001;1000001;022019;1;1;", Finess + ";0000002;1000002;022019;1;1;" }, out periode);
+
+            string fichierRhs = dossierImport + Finess + SuffixeRhs;
+            RHSSrv rhsSrv = new RHSSrv();
+            rhsSrv.SupprimerRHS();
+            rhsSrv.Enregistrer(fichierRhs);
+            Assert.Equal(3, rhsSrv.RecupererTousRHS().Count);
+
+            SejourDoublonSrv doublonSrv = new SejourDoublonSrv();
+            dsControle ctrlRHS = doublonSrv.ControleDoublonSejour(fichierRhs);
+            Assert.Empty(doublonSrv.ListeSejDoublon);
+            Assert.Equal(0, ctrlRHS.ERREUR.Rows.Count);
+
+            LEGSrv legSrv = new LEGSrv(periode);
+            dsLEG ctrlLEG = legSrv.GenererRapportErreurLEG(dossierImport + Finess + SuffixeLeg);
+            Assert.False(legSrv.ErreurExiste);
+            Assert.All(ctrlLEG.ERREUR_LEG.Rows.Cast<dsLEG.ERREUR_LEGRow>(), l => Assert.Equal("0", l.NbErreur));
+        }
+
+        /// <summary>
+        /// A blank UM raises only ErreurUMVide, a week without any day of presence raises only
+        /// ErreurJourPresence; the other line of the file is valid.
+        /// </summary>
+        [Theory]
+        [InlineData("", "1111100", true, false)]
+        [InlineData("1001", "0000000", false, true)]
+        public void ImportPeriodeTestSignaleLesRHSIncomplets(string um, string presences, bool umVide, bool jourPresence)
+        {
+            Periode periode;
+            string dossierImport = ImporterArchiveTest(new[]
+            {
+                LigneRHS("0000001", "1000001", "022019", "1111100", "1001"),
+                LigneRHS("0000002", "1000002", "022019", presences, um)
+            }, new string[0], out periode);
+
+            RHSSrv rhsSrv = new RHSSrv();
+            rhsSrv.SupprimerRHS();
+            rhsSrv.Enregistrer(dossierImport + Finess + SuffixeRhs);
+            Assert.Equal(umVide, rhsSrv.ErreurUMVide);
+            Assert.Equal(jourPresence, rhsSrv.ErreurJourPresence);
+        }
+
+        /// <summary>
+        /// In test mode the month is read from the archive name, not from the files inside it
+        /// (always 2019.12), and the returned prefix is that name followed by ".".
+        /// </summary>
+        [Theory]
+        [InlineData("01", 1)]
+        [InlineData("06", 6)]
+        [InlineData("12", 12)]
+        public void ImportPeriodeTestPrendLeMoisDuNomDArchive(string mois, int attendu)
+        {
+            CreerEtablissement(Finess);
+            string dossier = Chemin("sauvegarde");
+            string nom = Finess + ".2019." + mois + ".20200105";
+            CreerArchive(dossier, nom, new string[0], new string[0]);
+            Periode periode = new Periode("Période de test 2019", 0, 2019, true);
+
+            string archive = new ImporterSrv().RecupereFichierValiderEPmsi(Finess, ref periode, dossier);
+            Assert.Equal(attendu, periode.Mois);
+            Assert.Equal(nom + ".", Path.GetFileName(archive));
+            Assert.True(File.Exists(archive + "in.zip") && File.Exists(archive + "out.zip"));
+        }
+
+        /// <summary>
+        /// Zero or two archives for the period, or one for another year (2015 or 2018), all give
+        /// the same refusal. -1 creates none and passes an empty folder instead.
         /// </summary>
         [Theory]
         [InlineData(0, 2019, "Une seule « archive PMSI » doit être présente")]
         [InlineData(2, 2019, "Une seule « archive PMSI » doit être présente")]
         [InlineData(1, 2015, "Une seule « archive PMSI » doit être présente")]
+        [InlineData(1, 2018, "Une seule « archive PMSI » doit être présente")]
         [InlineData(-1, 2019, "Vous devez indiquer une archive à importer.")]
         public void ArchiveDePeriodeTestRefusee(int nbArchives, int annee, string message)
         {
